The laminator error table only turns a code into a sentence. Code that reacts to a laminator error has no way to tell whether the operator can clear it at the machine (empty hopper, open cover, missing cartridge, jammed card), whether it is a host-side problem with the driver, connection or command, or whether it is a fault inside the laminator such as heating or film tag trouble. Each caller would have to keep its own list of codes. The table should also say, for every listed code, who has to act on it. Unlisted codes should come back as unknown.

Today the class offers two things per code: a constant pair (the e-constant and its s-text) and the lookup GetDescription, which searches errors_ for a matching value and falls back to "unknown error number" when nothing matches. IsInRange answers whether a number falls in the laminator block at all. Nothing in the class says what kind of problem a code is, even though the constant names already carry that split: the eLAM_ERR_ codes from 0xDE0201 to 0xDE020A are about the link and the commands (write failed, timeout, checksum, busy, invalid command or parameter), while the eERROR_ codes from 0xDE020B upward describe the state of the machine.

Within the machine codes there is a second, practical split. Some of them are things a person at the laminator fixes by hand: eERROR_HOPPER_CARD_NONE, eERROR_COVER, eERROR_CARTRIDGE, eERROR_RIBBON_NONE (film counter at zero), eERROR_RIBBON_MODE (wrong laminate mode for the film), and the three jam codes eERROR_CARD_JAM, eERRROR_CARD_JAM_LM and eERROR_CARD_JAM_CMD_INSERT. The rest are faults of the unit itself: heating (eERROR_HEAT, eERROR_HEATMOT, eERROR_HEAT_OVER), the film tag and its reader (eERROR_RIBBON_RF, eERROR_RIBBON_DETECT, eERROR_RTAG_TIMEOUT) and film synchronisation (eERROR_RIBBON_SYNC, eERROR_RIBBON_END_SEARCH). A program that drives the laminator wants exactly this split to decide whether to show a "please fix and retry" prompt, to retry the connection, or to stop and report a fault.

I want one answer per code, so I add a nested public enum ErrorKind with None for eLAM_OK, Unknown for anything not in the table, and Communication, Operator and Device for the three groups. A public static GetKind(int) maps a code to its kind, and a one-line NeedsOperator(int) answers the most common question directly, returning true only for Operator.

I considered storing the kind inside errors_ next to the text, which would keep code, text and kind in one row. ErrorData is defined elsewhere in the program and probably has only the value and description that GetDescription reads, and changing its constructor would touch code outside this class. A second parallel array would work but would repeat every code once more with nothing to tie the two lists together. A switch over the constants is the plainest fit: the case labels are the same e-constants the file already declares, the compiler rejects a duplicated case, and grouping the labels under one return per kind makes the classification readable at a glance.

Deriving the kind from number ranges instead (everything up to 0xDE020A is Communication, everything above is a machine code) is tempting because the e-constants are laid out that way, but it cannot separate Operator from Device, since those codes are interleaved: 0xDE021A is a jam, 0xDE021B is a tag fault, 0xDE021F is a jam again. It would also classify the gap codes, which have no constant and no text, as real errors. Listing the codes explicitly avoids both problems.

The gaps matter for the edge cases. The summary above eERROR_HEAT_OVER already says that 0xDE020C and 0xDE020E through 0xDE0213 have no constant, and IsInRange accepts everything from 0xDE0200 up to 0xDE02FE. For all of those unlisted codes GetKind falls through to the default case and returns ErrorKind.Unknown, which matches what GetDescription already does with its fallback text. So IsInRange true together with Unknown means "laminator code we do not know", and that is worth stating in the IsInRange comment and in the gap comment so nobody reads IsInRange as a promise that GetKind will know the code.

eLAM_OK gets its own value, None, rather than being folded into Communication or Unknown. A caller that passes a status through GetKind without checking for success first should not see "no error" treated as a fault, and NeedsOperator(eLAM_OK) must be false.

eERROR_HEAT_OVER is marked "Unused" in its text. It still appears in errors_, so it gets a kind; I put it under Device with the other heating codes, because if it ever does arrive it concerns the heating roller and not something the operator handles at the front of the machine.

Two examples show the behaviour. For 0xDE0214 the present class can only say GetDescription gives "Front cover is open" and IsInRange gives true; with the new lines GetKind gives ErrorKind.Operator and NeedsOperator gives true. For 0xDE020C the present class gives "unknown error number" and IsInRange true; with the new lines GetKind gives ErrorKind.Unknown and NeedsOperator false. A timeout, 0xDE0206, gives Communication and a heating failure, 0xDE0229, gives Device.

Nothing that exists changes behaviour: the constants, their texts, errors_, GetDescription and IsInRange keep their values and results. Only comments are extended where they would otherwise be incomplete. The class summary gains a sentence about the classification, and the comment on errors_, which says GetDescription searches entries by code, gains a reminder that a newly listed code also needs a case in GetKind or it will come back as Unknown. That reminder is the one maintenance cost of the switch approach, and putting it right at the table is the best place to catch it.

The enum sits at the end of the class, after errors_, so that the constants keep leading the file as they do now. Being nested in a static class is fine in C#, and callers refer to it as ge_device_MCL.ErrorKind. The switch uses const int labels, which the language accepts directly, and the style follows the file: three-space indentation, braces on the same line, and summary comments with a worked example as GetDescription has.

A test should walk every entry of errors_ indirectly by checking that every declared e-constant other than eLAM_OK maps to something other than Unknown, so a future addition without a case fails. It should pin eLAM_OK to None, one code from each group to its kind (0xDE0206 Communication, 0xDE0214 Operator, 0xDE0229 Device), a gap code such as 0xDE020C and an out-of-range value such as 0 to Unknown, and check that NeedsOperator is true only for the Operator codes.

@@ -2,7 +2,7 @@
    /// <summary>
    /// Error codes and operator texts for the laminator. Each e-constant has a matching s-constant
    /// with the same text, and each pair is also listed in errors_ so a text can be looked up by
-   /// number.
+   /// number. GetKind also sorts each listed code by who has to act on it, see ErrorKind.
    /// </summary>
    public static class ge_device_MCL {
       /// <summary>
@@ -32,7 +32,8 @@
       public const string sLAM_ERR_INVALID_PARAMETER   = "Invalid parameter in the current command";
       /// <summary>
       /// Code numbers are not consecutive past this point: 0xDE020C and 0xDE020E through 0xDE0213
-      /// have no constant.
+      /// have no constant. GetDescription gives the fallback text and GetKind gives
+      /// ErrorKind.Unknown for them.
       /// </summary>
       public const int eERROR_HEAT_OVER                = 0xDE020B;   // Unused Heating roller is preheated.
       public const string sERROR_HEAT_OVER             = "Unused Heating roller is preheated.";
@@ -70,7 +71,7 @@
       /// <summary>
       /// The upper bound is exclusive, so 0xDE0200 through 0xDE02FE (255 codes) count as laminator
       /// codes, far more than the table lists. A code in range can still get the fallback text from
-      /// GetDescription.
+      /// GetDescription and ErrorKind.Unknown from GetKind.
       /// </summary>
       public static bool IsInRange(int error) => error >= eLAM_OK && error < 0xDE02FF;
       /// <summary>
@@ -87,7 +88,55 @@
          }
       }
       /// <summary>
+      /// Sorts a code by who has to act on it. Example: 0xDE0214 (front cover open) gives
+      /// ErrorKind.Operator, 0xDE0206 (timeout) gives ErrorKind.Communication. A code that is not
+      /// listed in errors_ gives ErrorKind.Unknown, even when IsInRange accepts it.
+      /// </summary>
+      public static ErrorKind GetKind(int error) {
+         switch (error) {
+            case eLAM_OK:
+               return ErrorKind.None;
+            case eLAM_ERR_INTERNAL:
+            case eLAM_ERR_INVALID_SERIAL:
+            case eLAM_ERR_INVALID_HANDLE:
+            case eLAM_ERR_TOO_MANY_DEVICES:
+            case eLAM_ERR_WRITE:
+            case eLAM_ERR_TIMEOUT:
+            case eLAM_ERR_INVALID_CHECKSUM:
+            case eLAM_ERR_BUSY:
+            case eLAM_ERR_INVALID_COMMAND:
+            case eLAM_ERR_INVALID_PARAMETER:
+               return ErrorKind.Communication;
+            case eERROR_HOPPER_CARD_NONE:
+            case eERROR_COVER:
+            case eERROR_CARTRIDGE:
+            case eERROR_RIBBON_NONE:
+            case eERROR_RIBBON_MODE:
+            case eERROR_CARD_JAM:
+            case eERRROR_CARD_JAM_LM:
+            case eERROR_CARD_JAM_CMD_INSERT:
+               return ErrorKind.Operator;
+            case eERROR_HEAT_OVER:
+            case eERROR_RIBBON_RF:
+            case eERROR_RIBBON_SYNC:
+            case eERROR_RIBBON_DETECT:
+            case eERROR_RIBBON_END_SEARCH:
+            case eERROR_RTAG_TIMEOUT:
+            case eERROR_HEAT:
+            case eERROR_HEATMOT:
+               return ErrorKind.Device;
+            default:
+               return ErrorKind.Unknown;
+         }
+      }
+      /// <summary>
+      /// True only for codes the operator can clear at the machine (ErrorKind.Operator). Example:
+      /// 0xDE020D (no card in hopper) gives true, eLAM_OK and unlisted codes give false.
+      /// </summary>
+      public static bool NeedsOperator(int error) => GetKind(error) == ErrorKind.Operator;
+      /// <summary>
       /// GetDescription searches these entries by code, so their order does not matter.
+      /// Every code added here also needs a case in GetKind, or it is sorted as ErrorKind.Unknown.
       /// </summary>
       static private ErrorData[] errors_ = new ErrorData[]
       {
@@ -120,5 +169,22 @@
          new ErrorData(eERROR_HEATMOT, sERROR_HEATMOT)
       };
 
+      /// <summary>
+      /// Who has to act on a laminator code. GetKind sorts every code listed in errors_ into one
+      /// of these.
+      /// </summary>
+      public enum ErrorKind {
+         /// <summary>The code is eLAM_OK.</summary>
+         None,
+         /// <summary>The code is not one of the listed laminator codes.</summary>
+         Unknown,
+         /// <summary>Driver, connection or command problem (the eLAM_ERR codes).</summary>
+         Communication,
+         /// <summary>The operator can clear it at the machine: cards, cover, film cartridge, jams.</summary>
+         Operator,
+         /// <summary>Fault of the laminator itself: heating, film tag or film synchronisation.</summary>
+         Device
+      }
+
    }
 }
